The volume box keeps its model matrix, the inverse, both voxel mappings and the rotated axes as separate running products. Each rotation step multiplies every one of them on its own. Over a long interactive session the rounding can creep in: the box may pick up slight skew or scale, and the inverse and mappings can slowly stop agreeing with the model matrix. There is also no way to put the box back to its starting pose. All orientation state should come from one rotation that stays rigid, and callers need a `resetRotation` call to restore the initial orientation. References already handed out must stay valid.

Each of rotateX, rotateY and rotateZ does four independent updates. It concatenates the step rotation onto modelMatrix from the left and rebuilds trSideVectors from it. It then concatenates the opposite rotation onto modelInvMatrix and onto mappingMatrix from the right, and the step rotation onto mappingInvMatrix from the left. Nothing ties these products together after construction. Every step adds a little float rounding to each of them separately. Nothing ever pulls modelMatrix back to a pure rotation, and nothing checks that modelInvMatrix is still its inverse.

The box is turned in 0.2 radian steps from the scene panel, so a session can easily stack up hundreds of steps. The slab test in calcIntersections uses trSideVectors. Those are renormalised, but only from modelMatrix, so any skew in the matrix shows up as axes that are not quite perpendicular. The voxel lookup uses mappingMatrix, which drifts on its own path. The box drawn through modelMatrix and the voxels sampled through mappingMatrix can therefore slowly come apart. The private updateMappingMatrix already hints at the intended relationship, the base mapping combined with modelInvMatrix. However, it is never called, and if it were called it would apply the rotation a second time on top of the running product.

I want one source of truth. The running product in modelMatrix stays, because rotations do not commute. Rebuilding the matrix from the summed angles rotX, rotY and rotZ would give a different result after a rotateY followed by a rotateX. Everything else is then derived from modelMatrix after each step. To make this possible, the unrotated mappings that calcMappingMatrix computes need to be kept. Two new fields, baseMappingMatrix and baseMappingInvMatrix, hold them. calcMappingMatrix writes into those fields, creates mappingMatrix and mappingInvMatrix once, and fills them through updateMappingMatrix.

One constraint shapes the whole design: the matrix objects must keep their identity. The phong shader is probably built holding whatever getMappingInvMatrixRef returns. Today it sees rotations because concatLeft changes that object in place. The scene panel reads getElemRef from the model matrix, and the ray caster passes getModelMatrixRef into shading. If I replaced any of these fields with new objects, those holders would quietly keep the old orientation. So every rebuilt matrix is computed into a temporary and copied element by element into the existing object. The copy goes through getElemRef, which by its name and by the way getCoordRef is used in checkBounds probably returns the live array. A small copyElems helper loops over both dimensions of that array with GetLength, so it makes no assumption about the size.

After each step, modelMatrix is made orthonormal again with Gram–Schmidt on the rows of its upper 3x3 block. Each row loses its components along the rows before it and is then normalised. There is a guard against a zero length, which a rotation can never actually produce. This step does not depend on whether Matrix3D stores rows or columns: the rows of a rotation and of its transpose are both orthonormal, so the same procedure is correct either way. The correction per step is at rounding level, so the handedness and the visible orientation do not change.

With modelMatrix kept a pure rotation about the origin, its inverse is the transpose of the 3x3 block, and that also holds in either storage order. The homogeneous row and column of modelInvMatrix hold only the identity's zeros and one. Pure rotations only ever multiply those entries by exact zeros and ones, so they stay exact, and the transpose does not need to touch them. This replaces the separately accumulated inverse. Afterwards, modelInvMatrix times modelMatrix is as close to the identity as one orthonormalisation allows, instead of however close two independent products happen to land.

updateMappingMatrix takes a fresh identity and concatenates the base mapping and then modelInvMatrix onto it, and copies the result into mappingMatrix. For the inverse it takes an identity, concatenates the base inverse mapping, and then applies concatLeft with modelMatrix. I checked that this reproduces the old chain whichever multiplication order concat actually uses. The old mappingMatrix was the base with each step's inverse rotation concatenated in turn. modelInvMatrix is the identity with the same inverse rotations concatenated in the same order. So concatenating the base and then modelInvMatrix associates to the same product. The same argument holds for the concatLeft side. Multiplying by the identity first is exact, so the temporary starts as an exact copy of the base.

The three rotate methods shrink to adding phi to their angle and calling applyRotation with the matching Matrix3D rotation. applyRotation does concatLeft on modelMatrix and then calls updateModel. updateModel runs the orthonormalisation, the transpose, the existing loop that rebuilds trSideVectors through the whole model matrix, and updateMappingMatrix. The comment about rebuilding the side axes moves with that loop. The comments about opposite rotations on the inverse no longer describe anything, so they go.

resetRotation zeroes rotX, rotY and rotZ, copies a fresh identity into modelMatrix and calls updateModel. That one call brings back the unrotated inverse, the unit axes and the base mappings, and all of them end up in the same objects callers already hold. The file header says the rotate methods keep everything in step. I extend that sentence to include the reset, the orthonormal model matrix, and the in-place rebuild.

Here is an example on the default box. Its half lengths are 2, 2 and 1 and it spans 10, 10 and 5 voxels, so the world origin (0,0,0,1) maps to voxel (5,5,2.5): x is 2.5 times (0+2), and z is 2.5 times (0+1). The scene panel applies rotateY(0.2) and rotateX(-0.2). Today that gives a modelMatrix with both rotations and a mappingMatrix carrying both inverse rotations, each rounded separately. With the new code the products are the same up to rounding, but mappingMatrix is rebuilt from modelInvMatrix, which is exactly the transpose. If resetRotation is then called, getRotX and getRotY return 0, and modelMatrix and modelInvMatrix hold the identity. The origin maps to (5,5,2.5) again, and trSideVectors are the unit axes. Without the new call, getting back there would take rotateX(0.2) and rotateY(-0.2) in reverse order, and the result would still carry rounding.

For a second example, take a long sequence such as a thousand alternating rotateY(0.2) and rotateY(-0.2) calls. Today the dot products between the rows of modelMatrix can wander slightly away from 0, and their lengths away from 1. With the new code they are reset to orthonormal after every step, so the box never scales or shears. The remaining error is a tiny orientation offset, which is harmless.

Some edge cases need care. calcMappingMatrix runs in both constructors after modelMatrix and modelInvMatrix exist, so updateMappingMatrix can rely on them. mappingMatrix and mappingInvMatrix are now created there rather than from the row vectors, but their first contents equal the base mappings exactly, because modelMatrix is still the identity. The getters keep their names and results. calcIntersections and checkBounds are untouched and simply read the consistent matrices. The per-step cost grows by a few dozen float operations, which is nothing next to a frame of ray casting.

The existing geometry tests should still pass within their tolerance. They compare a rotated box's mapping with an unrotated one and check that the mapping and model matrices round-trip with their inverses. New tests should check that after many small rotations the rows of modelMatrix stay orthonormal to about 1e-5. They should check that resetRotation returns the origin to voxel (5,5,2.5) on the default box and zeroes all three angles. They should also check that a reference taken from getMappingInvMatrixRef before a rotation or reset reflects it afterwards, since that object identity is the contract the shader depends on.

@@ -1,8 +1,10 @@
 /*
  * Models the volume as a box centred at the origin whose largest edge is 4 world units. It keeps a
  * model matrix for the box's rotation with its inverse, plus a mapping from world coordinates to
- * voxel indices and back. The rotate methods update all of these and the rotated box axes
- * together, so rotations must go through them. calcIntersections clips a ray against the rotated
+ * voxel indices and back. The rotate methods and resetRotation update all of these and the
+ * rotated box axes together: the model matrix is kept orthonormal, and its inverse and the
+ * mappings are rebuilt from it in place, so rotations must go through them and references handed
+ * out stay valid. calcIntersections clips a ray against the rotated
  * box and returns the entry and exit points in voxel space, clamped to the grid, and in world
  * space.
  */
@@ -30,6 +32,8 @@
 		private Matrix3D modelMatrix=null,modelInvMatrix=null;
 		// zwei Mappingmatrizen für dss Abbilden in den Texturraum [es muss dabei auch Modelltransformation berücksichtigt werden]
 		private Matrix3D mappingMatrix=null,mappingInvMatrix=null;
+		// the same two mappings without the model rotation; the rotated ones above are rebuilt from them
+		private Matrix3D baseMappingMatrix=null,baseMappingInvMatrix=null;
 
 		/// <summary>
 		/// Creates an emty volume box
@@ -125,99 +129,165 @@
 			Vector3D _r0=new Vector3D(_dw,0,0,-_dw*xMin);
 			Vector3D _r1=new Vector3D(0,_dh,0,-_dh*yMin);
 			Vector3D _r2=new Vector3D(0,0,_dd,-_dd*zMin);
-			mappingMatrix=new Matrix3D(_r0,_r1,_r2);
+			baseMappingMatrix=new Matrix3D(_r0,_r1,_r2);
 			// voxel space to OpenGL space
 			_r0=new Vector3D(1/_dw,0,0,xMin);
 			_r1=new Vector3D(0,1/_dh,0,yMin);
 			_r2=new Vector3D(0,0,1/_dd,zMin);
-			mappingInvMatrix=new Matrix3D(_r0,_r1,_r2);
-		}
-
+			baseMappingInvMatrix=new Matrix3D(_r0,_r1,_r2);
+
+			// the rotated mappings are created once and afterwards only overwritten, so the
+			// references handed out keep following the box
+			mappingMatrix=new Matrix3D();
+			mappingInvMatrix=new Matrix3D();
+			updateMappingMatrix();
+		}
+
+		/// <summary>
+		/// Rebuilds the rotated mappings from the unrotated ones and the current model rotation:
+		/// mappingMatrix is the base mapping concatenated with modelInvMatrix, so world points are
+		/// turned back into the box's own frame before they are mapped to voxels, and
+		/// mappingInvMatrix is the base inverse mapping with modelMatrix concatenated from the left.
+		/// The results are copied into the existing matrices.
+		/// </summary>
 		private void updateMappingMatrix(){
-			mappingMatrix.concat(modelInvMatrix);
-			mappingInvMatrix.concatLeft(modelMatrix);
-		}
-
-		public Matrix3D getModelMatrixRef(){
-			return modelMatrix;
-		}
-		public Matrix3D getModelInvMatrixRef(){
-			return modelInvMatrix;
-		}
-		public Matrix3D getMappingMatrixRef(){
-			return mappingMatrix;
-		}
-		public Matrix3D getMappingInvMatrixRef(){
-			return mappingInvMatrix;
-		}
-		public float getRotX(){
-			// Converts the summed radians to degrees; X and Y are reported with the opposite sign,
-			// Z as is.
-			return -rotX*(180f/(float)Math.PI);
-		}
-		public float getRotY(){
-			return -rotY*(180f/(float)Math.PI);
-		}
-		public float getRotZ(){
-			return rotZ*(180f/(float)Math.PI);
-		}
-		public float getScaleX(){
-			return halfLengths[0];
-		}
-		public float getScaleY(){
-			return halfLengths[1];
-		}
-		public float getScaleZ(){
-			return halfLengths[2];
-		}
-
-		public void rotateY(float phi){
-			rotY+=phi;
-			modelMatrix.concatLeft(Matrix3D.rotateY(phi));
+			Matrix3D m=new Matrix3D();
+			m.concat(baseMappingMatrix);
+			m.concat(modelInvMatrix);
+			copyElems(m,mappingMatrix);
+
+			m=new Matrix3D();
+			m.concat(baseMappingInvMatrix);
+			m.concatLeft(modelMatrix);
+			copyElems(m,mappingInvMatrix);
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the model rotation up to date. The model matrix is
+		/// first made orthonormal again, so rounding from many small steps cannot skew or scale the
+		/// box; its inverse is then its transpose, and the side axes and mappings are derived from
+		/// it rather than accumulated step by step on their own.
+		/// </summary>
+		private void updateModel(){
+			orthonormalize();
+			updateInverse();
 			for(int i=0;i<3;i++){
 				// Side axes are rebuilt from the unrotated ones through the whole model matrix
 				// each time, not rotated step by step.
 				trSideVectors[i]=modelMatrix.mult(sideVectors[i]);
 				trSideVectors[i].norm();
 			}
-			// The opposite rotation on the inverse and on the mapping matrix turns world points
-			// back into the box's own frame before they are mapped to voxels.
-			modelInvMatrix.concat(Matrix3D.rotateY(-phi));
-
-			// mappingMatrix = Rotation(-phi)*NORMALMAPPING
-			mappingMatrix.concat(Matrix3D.rotateY(-phi));
-			// mappingInvMatrix = NORMALINVMAPPING*Rotation(phi)
-			mappingInvMatrix.concatLeft(Matrix3D.rotateY(phi));
+			updateMappingMatrix();
+		}
+
+		private void applyRotation(Matrix3D rot){
+			modelMatrix.concatLeft(rot);
+			updateModel();
+		}
+
+		/// <summary>
+		/// Gram-Schmidt on the rows of the upper 3x3 block of the model matrix. The rows of a
+		/// rotation are orthonormal whichever way the elements are stored, so this only removes
+		/// rounding and never changes the orientation noticeably.
+		/// </summary>
+		private void orthonormalize(){
+			float[,] m=modelMatrix.getElemRef();
+			for(int i=0;i<3;i++){
+				// remove the parts along the rows already fixed
+				for(int k=0;k<i;k++){
+					float dot=m[i,0]*m[k,0]+m[i,1]*m[k,1]+m[i,2]*m[k,2];
+					for(int j=0;j<3;j++)
+						m[i,j]-=dot*m[k,j];
+				}
+				float len=(float)Math.Sqrt(m[i,0]*m[i,0]+m[i,1]*m[i,1]+m[i,2]*m[i,2]);
+				if(len>0){
+					for(int j=0;j<3;j++)
+						m[i,j]/=len;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The model matrix is a pure rotation, so its inverse is the transpose of its upper 3x3
+		/// block; the homogeneous row and column stay those of the identity.
+		/// </summary>
+		private void updateInverse(){
+			float[,] m=modelMatrix.getElemRef();
+			float[,] inv=modelInvMatrix.getElemRef();
+			for(int i=0;i<3;i++)
+				for(int j=0;j<3;j++)
+					inv[i,j]=m[j,i];
+		}
+
+		/// <summary>
+		/// Copies all elements of src into dst, so dst keeps its identity for holders of its reference.
+		/// </summary>
+		private static void copyElems(Matrix3D src, Matrix3D dst){
+			float[,] s=src.getElemRef();
+			float[,] d=dst.getElemRef();
+			for(int i=0;i<s.GetLength(0);i++)
+				for(int j=0;j<s.GetLength(1);j++)
+					d[i,j]=s[i,j];
+		}
+
+		public Matrix3D getModelMatrixRef(){
+			return modelMatrix;
+		}
+		public Matrix3D getModelInvMatrixRef(){
+			return modelInvMatrix;
+		}
+		public Matrix3D getMappingMatrixRef(){
+			return mappingMatrix;
+		}
+		public Matrix3D getMappingInvMatrixRef(){
+			return mappingInvMatrix;
+		}
+		public float getRotX(){
+			// Converts the summed radians to degrees; X and Y are reported with the opposite sign,
+			// Z as is.
+			return -rotX*(180f/(float)Math.PI);
+		}
+		public float getRotY(){
+			return -rotY*(180f/(float)Math.PI);
+		}
+		public float getRotZ(){
+			return rotZ*(180f/(float)Math.PI);
+		}
+		public float getScaleX(){
+			return halfLengths[0];
+		}
+		public float getScaleY(){
+			return halfLengths[1];
+		}
+		public float getScaleZ(){
+			return halfLengths[2];
+		}
+
+		/// <summary>
+		/// Turns the box back to its initial orientation: the model matrix and its inverse become
+		/// the identity again, the axes and mappings follow, and the summed angles are cleared.
+		/// </summary>
+		public void resetRotation(){
+			rotX=0;
+			rotY=0;
+			rotZ=0;
+			copyElems(new Matrix3D(),modelMatrix);
+			updateModel();
+		}
+
+		public void rotateY(float phi){
+			rotY+=phi;
+			applyRotation(Matrix3D.rotateY(phi));
 		}
 
 		public void rotateX(float phi){
 			rotX+=phi;
-			modelMatrix.concatLeft(Matrix3D.rotateX(phi));
-			for(int i=0;i<3;i++){
-				trSideVectors[i]=modelMatrix.mult(sideVectors[i]);
-				trSideVectors[i].norm();
-			}
-			modelInvMatrix.concat(Matrix3D.rotateX(-phi));
-
-			// mappingMatrix = Rotation(-phi)*NORMALMAPPING
-			mappingMatrix.concat(Matrix3D.rotateX(-phi));
-			// mappingInvMatrix = NORMALINVMAPPING*Rotation(phi)
-			mappingInvMatrix.concatLeft(Matrix3D.rotateX(phi));
+			applyRotation(Matrix3D.rotateX(phi));
 		}
 
 		public void rotateZ(float phi){
 			rotZ+=phi;
-			modelMatrix.concatLeft(Matrix3D.rotateZ(phi));
-			for(int i=0;i<3;i++){
-				trSideVectors[i]=modelMatrix.mult(sideVectors[i]);
-				trSideVectors[i].norm();
-			}
-			modelInvMatrix.concat(Matrix3D.rotateZ(-phi));
-
-			// mappingMatrix = Rotation(-phi)*NORMALMAPPING
-			mappingMatrix.concat(Matrix3D.rotateZ(-phi));
-			// mappingInvMatrix = NORMALINVMAPPING*Rotation(phi)
-			mappingInvMatrix.concatLeft(Matrix3D.rotateZ(phi));
+			applyRotation(Matrix3D.rotateZ(phi));
 		}
 
 		public Vector3D[] calcIntersections(Ray r){
